Summon does not always finish cleanly. When the NPC data for the configured id is missing, it logs a warning and never ends or recycles, so the skill object is left behind. When the owner dies during the delay, a full ring is still spawned, with animations and effects, only to be killed straight away. Placing the ring also physically turns the owner. Every cast should end and recycle, a dead owner should summon nothing, and the owner should never be rotated. Ring positions, facing, timing and the warning text should stay as they are.

The three faults share one cause: process treats the successful cast as the only real one. The ending calls, OnEndEvent and OnRecycle, sit inside the else branch that handles found data, the spawning loop follows the delay with no question asked, and the ring is measured by moving the owner itself. I want one flow in which spawning is an optional step and the ending is common to every path.

Take missing data first. With Arg values that compose to 200015 and no entry for that id, the present code prints the warning with 200015 in it and drops out of the if/else. Nothing follows, so the coroutine finishes without OnEndEvent or OnRecycle. The object probably stays active with no one left to return it, and each further cast with the same bad id would strand another. Moving the two calls below the if/else makes that path end like any other.

There is a timing trap in that move. A Unity coroutine runs up to its first yield inside the call that starts it. The good path always passes the WaitForSeconds first, so its ending never happens inside the starting call. The warning path has no yield, so a bare fall-through would recycle the object while it is still being fired, and whatever the base class does after firing would then probably touch a recycled object. A single yield return null after the warning puts the ending on a later frame.

Now the delay. Suppose the count is 4, the delay is 2 seconds and the owner dies after 1. At 2 seconds the present code loads four NPCs, plays SpawnAnim and SecondFX on each, and adds them to MonsterMgr. Only then does it reach the polling loop, which force-kills survivors once it sees the dead owner. No yield separates the two, so all of it falls in one frame. The player gets four bursts of effects for nothing, and the monster manager gets four entries that were never wanted.

Under the new lines the owner is checked once when the delay is over, and the ring is spawned only if it is alive. For the same example no NPC is loaded and the list of summons stays empty. The polling loop's first test, isAllDead, is true for an empty list, so the loop breaks at once and the common ending runs. I need no separate cancelled flag, because the existing wait already handles having nothing to wait for. This relies on the list being emptied at the start of each cast, which is worth confirming in a test that reuses the object.

I considered replacing WaitForSeconds with a per-frame countdown that stops the moment the owner dies. It would free the skill object a little earlier, but it changes behaviour for a zero delay: a countdown from 0 would not yield at all, whereas WaitForSeconds still gives up the frame. It would also need its own bookkeeping of elapsed time. Checking after the existing wait keeps the timing of every normal cast, and the only cost is that a cancelled cast lingers until its delay runs out.

The rotation is the third fault. The loop calls Rotate on CharTransform before each NPC, reads the turned forward, and restores the direction after the last one. Nothing is rendered in between, but InitData, SpawnAnim, PlayFXStuff and MonsterMgr.Add all run while the owner faces somewhere else, so anything in them that reads the owner's heading gets a wrong answer. If one of those calls throws, the restoring line is never reached and the owner stays turned.

The same directions can be computed without touching the owner. Rotate with Vector3.up works in the transform's own space by default, so it turns about the owner's up axis. Quaternion.AngleAxis with the owner's up, applied to its forward, gives the same direction for a total angle of the step times i + 1. Using the world up would match only an upright owner, so I take the transform's own axis.

With an owner at the origin facing positive z, count 4 and distance 3, the step is 90 degrees. The present code places NPCs at (3, 0, 0), (0, 0, -3), (-3, 0, 0) and (0, 0, 3). The new calculation gives the same four points in the same order, apart from float rounding, with the last one straight ahead. Each NPC still faces the owner's own forward, which is now simply read once before the loop.

A count of 0 deserves a glance. The step becomes 360f / 0f, which is infinity in float arithmetic rather than an exception, and the loop body never runs, so the value is never used. That holds before and after. Placement moves into its own method, spawnRing, since it never needs to yield and process then reads as lookup, delay, spawn, wait and end. The header comment also has to say when nothing is spawned.

Tests should pin down four things. An unknown id logs the same warning and recycles exactly once, not during the firing call. An owner killed during the delay yields no loaded NPCs and one recycle. A live owner with count 4 gets the four positions above, and its rotation reads the same from inside the spawn calls as before the cast. Finally, an owner dying after the ring is placed still has its surviving summons killed, followed by a single ending.

@@ -2,7 +2,8 @@
  * Spawns a ring of NPCs around the owner and keeps the skill object alive until they all die or
  * the owner dies. process looks up the NPC data, waits delayTime, places summonCount NPCs on a
  * circle and registers them with the stage monster manager. It then polls each frame,
- * force-killing any surviving summons if the owner dies.
+ * force-killing any surviving summons if the owner dies. Nothing is spawned when the NPC data is
+ * missing or the owner is dead once the delay is over, but the skill still ends and recycles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,30 +36,20 @@
 		if (npcData == null)
 		{
 			Debug.LogWarning("##[Warning][Summon Skill]if (NPCData == null) : " + summonNpcID);
+			// A coroutine runs up to its first yield inside StartCoroutine. Waiting a frame keeps
+			// the skill from being recycled while it is still being fired.
+			yield return null;
 		}
 		else
 		{
 			_ownerChar.GetActionMgr().PlayFXStuff(_fxData.FirstFX);
 			yield return new WaitForSeconds(delayTime);
-			// The owner is turned by 360/summonCount degrees before each spawn. With 4 NPCs the
-			// steps are 90, 180, 270 and 360 degrees, so the last NPC lands straight ahead; the
-			// original forward is restored afterwards.
-			float radianAmongNpcs = 360f / (float)summonCount;
-			Vector3 originOwnerDir = _ownerChar.CharTransform.forward;
-			for (int i = 0; i < summonCount; i++)
+			// An owner that died during the delay summons nothing; the list stays empty, so the
+			// loop below ends at once.
+			if (!_ownerChar.IsDead())
 			{
-				_ownerChar.CharTransform.Rotate(Vector3.up, radianAmongNpcs);
-				Vector3 sommonPos = _ownerChar.CharTransform.position + _ownerChar.CharTransform.forward * summonDist;
-				NPC npc = MonoBehaviourSingleton<ResourceMgr>.Inst.LoadNPC(npcData.AssetBundleName, npcData.CodeName, sommonPos, Quaternion.identity);
-				npc.InitData(summonNpcID);
-				// Every summon faces the owner's original direction, not outward from the circle.
-				npc.transform.forward = originOwnerDir;
-				npc.SpawnAnim();
-				npc.GetActionMgr().PlayFXStuff(_fxData.SecondFX);
-				ImmortalMonoBehaviourSingleton<StageMgr>.Inst.MonsterMgr.Add(npc);
-				_sommonList.Add(npc);
+				spawnRing(npcData, summonNpcID, summonCount, summonDist);
 			}
-			_ownerChar.CharTransform.forward = originOwnerDir;
 			while (true)
 			{
 				if (isAllDead())
@@ -78,9 +69,10 @@
 				}
 				yield return null;
 			}
-			OnEndEvent();
-			OnRecycle();
 		}
+		// Every path ends here, whether or not anything was spawned.
+		OnEndEvent();
+		OnRecycle();
 	}
 
 	/// <summary>
@@ -97,4 +89,30 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Places the summons in steps of 360/summonCount degrees from the owner's forward, around its
+	/// up axis. With 4 NPCs the steps are 90, 180, 270 and 360 degrees, so the last NPC lands
+	/// straight ahead. The owner itself is not turned.
+	/// </summary>
+	private void spawnRing(NPCData npcData, int summonNpcID, int summonCount, float summonDist)
+	{
+		Vector3 ownerPos = _ownerChar.CharTransform.position;
+		Vector3 ownerDir = _ownerChar.CharTransform.forward;
+		Vector3 ownerUp = _ownerChar.CharTransform.up;
+		float degreesAmongNpcs = 360f / (float)summonCount;
+		for (int i = 0; i < summonCount; i++)
+		{
+			Quaternion turn = Quaternion.AngleAxis(degreesAmongNpcs * (float)(i + 1), ownerUp);
+			Vector3 sommonPos = ownerPos + turn * ownerDir * summonDist;
+			NPC npc = MonoBehaviourSingleton<ResourceMgr>.Inst.LoadNPC(npcData.AssetBundleName, npcData.CodeName, sommonPos, Quaternion.identity);
+			npc.InitData(summonNpcID);
+			// Every summon faces the owner's direction, not outward from the circle.
+			npc.transform.forward = ownerDir;
+			npc.SpawnAnim();
+			npc.GetActionMgr().PlayFXStuff(_fxData.SecondFX);
+			ImmortalMonoBehaviourSingleton<StageMgr>.Inst.MonsterMgr.Add(npc);
+			_sommonList.Add(npc);
+		}
+	}
 }
